The web form root node's metadata repeats its generated names as separate string literals. The confirm dialog, modal window and pop-over control names are typed once where the control is declared and again inside each event entry. Collection variables and their item variables repeat a shared name in the same way, as do the names ending in the internal-name placeholder. Renaming one and missing another still compiles, but leaves an event bound to a control that no longer exists. Each shared name should be stated once and followed everywhere. Every key, kind, visibility and generated name must stay exactly as it is today.

The node describes itself through stacked attributes, and each one carries a key and usually a generated name as plain text. That works while every generated name stands alone. Several do not. Five method entries name an event on a control that a ControlDef further down declares, so the control's name is typed again as the front half of the event string. The class comment even warns that renaming a control means updating those method strings by hand, which tells me the weakness is known and guarded only by prose.

The trouble is that nothing checks the prose. The attribute arguments are strings, so the compiler accepts any combination. If the name on the declaration changes and an event entry keeps the old one, the metadata simply describes an event of a control that the node no longer declares. That would probably surface only when a generated form is built or used, far from the place where the mistake is made.

The pop-over control shows it plainly. Today PopOverUserControlName declares "PopOver_UC", while PopOverActivateComponent and PopOverClearComponent carry "PopOver_UC.ActivateComponent" and "PopOver_UC.ClearComponent". If I change only the declaration to "PopOver_Main", the two events still say "PopOver_UC". With one constant behind all three, the same rename gives "PopOver_Main.ActivateComponent" and "PopOver_Main.ClearComponent" with no further work.

The variable list has a quieter form of the same dependency. Five collections have a companion variable whose name is the collection's name followed by "Item": the contextual help controls, the activity list, the line separator controls, the filter values SDT and the pop-over controls. Nothing in those lines says that the pairing is deliberate, and a rename of one half leaves the other half behind. I want the pairing expressed in the entry itself rather than left for a reader to notice.

Three of the filter variables also end in "_{InternalName}". The placeholder is probably replaced with the node's own internal name by whatever reads the metadata, and a typing slip in one of the three would probably put the raw braces into the output. It has the same cure as the others, so I give the suffix a single home too. The same goes for the GlobalEvents prefix, which three method entries repeat even though it is not a declared control.

Attribute arguments in C# must be compile-time constants, and that settles the form of the solution. A static readonly field, a property or a formatting helper cannot be used there, whereas const strings joined with + can, because the compiler folds the concatenation into one literal. The attributes therefore receive ordinary strings exactly as before, and their constructors see no difference.

For the home of these constants I choose a small internal static class, WebFormNodeNames, in the same namespace and just above the node. Constants inside WebFormNode itself would also work, but the attributes sit outside the class body and would have to qualify each name anyway, and the members would join a public class that already implements a long list of interfaces. Keeping the holder internal means that no new public surface appears, and keeping it beside the attributes means that a maintainer finds the names while reading the entries.

I consider giving every generated name a constant and decide against it. PopOverSection and PopOverWebComponent have names that no other entry shown beside them repeats, so a constant there only adds a hop for the reader. The rule I follow is that a name moves out only when at least two entries depend on it. ItemSuffix and InternalNameSuffix pass that rule, and so do the three event-raising controls and the five collections.

One tempting case deserves care. The name under ModalWebComponent begins with the same text as the modal window control's name and ends in "Component". I leave it as its own literal, because it names a separate control and not an event or an item of the modal window. Deriving it would state a relation that the metadata does not clearly promise, and a later rename of the window would then move a second control without anyone asking for it.

The keys, the first argument of each entry, stay as they are. Some differ from the generated names on purpose: ContextualHelpControlsList generates "ControlsList", for instance. Code that looks entries up by key probably uses its own copies of those strings, so touching keys would widen the work without helping here. The class comment already explains that difference, and that part of it stays true.

The risk in this work is an accidental change of value, since these names end up in generated output and may be referred to by existing forms. So I check every composed string against today's literal. The filter item variable is the longest: "SELDAZOFilterValuesSDT" plus "Item" plus "_{InternalName}" gives "SELDAZOFilterValuesSDTItem_{InternalName}", which is the present text character for character. MultipleFilterItem has no collection beside it, so it keeps its own stem and takes only the shared suffix. The optional boolean at the end of some entries keeps its value wherever it is present.

Two comments have to move with the code. The file header says that the method and control lists depend on each other, which remains true, but it should now say where the shared names live, and its remark about the one member here needs to speak of the node, since the file gains a second type. The class comment's instruction to update the method strings by hand becomes false, so I replace it with where a rename is made and with what still has to be typed out, namely the event part after the dot.

There is a limit that I want the new comments to be honest about. The constants tie together the entries of this node only. Templates or other source that spell out a generated name themselves are not protected, so a rename still needs a search through the rest of the program. The comment on the new class says that changing a value changes what the node generates, so nobody takes such a change for a harmless tidy-up.

A useful test reads the attribute data of WebFormNode through reflection and compares it with plain expected literals, not with the constants, because comparing constants with themselves proves nothing. It should pin ConfirmDialogOK, PopOverClearComponent, GlobalWizardConfirm, ContextualHelpControlsListItem, SELDAZOFilterValuesSDTItem, SELDAZOFilterValuesSDT and MultipleFilterItem, which between them cover each way of composing a name. A second check can take every event string that contains a dot and confirm that the part before it is either GlobalEvents or the generated name of a declared control. That one stays valuable when somebody adds a new entry with a hand-typed name.

@@ -3,9 +3,11 @@
  * attribute supplies its name, icon resource and caption property, and stacked attributes list the
  * methods, controls and variables the node contributes, each with a kind, a visibility and a
  * generated name. Method entries name plain events, quoted user events, or events raised by a
- * declared control or by GlobalEvents, so the method and control lists depend on each other. The
- * one member here lazily yields the eight add-commands the node offers, in a fixed order. The
- * class also implements a broad set of generator and designer interfaces.
+ * declared control or by GlobalEvents, so the method and control lists depend on each other.
+ * Names that several entries depend on are constants in WebFormNodeNames, and the entries build
+ * their strings from them. The one member of the node lazily yields the eight add-commands it
+ * offers, in a fixed order. The node class also implements a broad set of generator and designer
+ * interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,56 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // Generated names that more than one metadata entry of WebFormNode depends on. Each of those
+    // entries builds its string from the constant, so the entries cannot drift apart. Everything
+    // here has to be const, because attribute arguments must be known at compile time. The values
+    // end up in the generated output, so changing one changes what the node generates.
+    internal static class WebFormNodeNames
+    {
+        #region Event sources
+        // Raises OnOKClicked and OnCancelClicked. Its control key is ConditionalConfirmDialog.
+        public const string ConfirmDialogControl = "K2BT_ConfirmDialog";
+
+        // Raises OnClose. Its control key is ModalWindow.
+        public const string ModalWindowControl = "K2BT_ModalWindow";
+
+        // Raises ActivateComponent and ClearComponent. Its control key is PopOverUserControlName.
+        public const string PopOverControl = "PopOver_UC";
+
+        // Not a declared control, so no ControlDef goes with it.
+        public const string GlobalEventsSource = "GlobalEvents";
+        #endregion Event sources
+
+        #region Suffixes
+        // Follows the name of a collection to name the variable that holds one of its items.
+        public const string ItemSuffix = "Item";
+
+        // Ends the names that contain the internal name placeholder. It always comes last, after
+        // ItemSuffix when a name has both.
+        public const string InternalNameSuffix = "_{InternalName}";
+        #endregion Suffixes
+
+        #region Collections with an item variable
+        // The generated name is shorter than the variable key, which is ContextualHelpControlsList.
+        public const string ContextualHelpControlsList = "ControlsList";
+
+        public const string ActivityList = "ActivityList";
+
+        public const string LineSeparatorControlsList = "LineSeparatorControlsList";
+
+        // Used together with InternalNameSuffix, both for the collection and for its item.
+        public const string FilterValuesSDT = "SELDAZOFilterValuesSDT";
+
+        // The variable key is PopOverControlsSDT.
+        public const string PopOverControls = "PopOverControls";
+        #endregion Collections with an item variable
+    }
+
     // The internal name is hidden and the caption comes from the Title property. Several method
-    // entries point at controls declared further down. ConfirmDialogOK and ConfirmDialogCancel use
-    // K2BT_ConfirmDialog, ModalWindowCloseEvent uses K2BT_ModalWindow, and the two PopOver methods
-    // use PopOver_UC. Renaming a ControlDef's generated name therefore means updating those
-    // MethodDef strings. Some variable keys differ from their generated names, for example
+    // entries point at controls declared further down: the two ConfirmDialog methods, the
+    // ModalWindowCloseEvent method and the two PopOver methods. Both sides take the control's name
+    // from WebFormNodeNames, so a control is renamed there and only the event after the dot is
+    // written in the MethodDef. Some variable keys differ from their generated names, for example
     // StepCompleted becomes WizardStepCompleted and ContextualHelpControlsList becomes
     // ControlsList. Code that looks variables up by key and code that reads generated output use
     // different strings.
@@ -62,21 +109,21 @@
     [MethodDef("RefreshPage", MethodType_Enum.Server, MethodVisibilityType_Enum.Protected, "'U_RefreshPage'", false)]
     [MethodDef("ConfirmNo", MethodType_Enum.Both, MethodVisibilityType_Enum.Private, "'ConfirmNo'")]
     [MethodDef("ConfirmYes", MethodType_Enum.Both, MethodVisibilityType_Enum.Private, "'ConfirmYes'")]
-    [MethodDef("ConfirmDialogOK", MethodType_Enum.Both, MethodVisibilityType_Enum.Private, "K2BT_ConfirmDialog.OnOKClicked")]
-    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Both, MethodVisibilityType_Enum.Private, "K2BT_ConfirmDialog.OnCancelClicked")]
-    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Both, MethodVisibilityType_Enum.Any, "K2BT_ModalWindow.OnClose")]
-    [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Both, MethodVisibilityType_Enum.Any, "GlobalEvents.K2BT_ModalConfirmed")]
-    [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Both, MethodVisibilityType_Enum.Any, "GlobalEvents.K2BT_ModalCancelled")]
+    [MethodDef("ConfirmDialogOK", MethodType_Enum.Both, MethodVisibilityType_Enum.Private, WebFormNodeNames.ConfirmDialogControl + ".OnOKClicked")]
+    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Both, MethodVisibilityType_Enum.Private, WebFormNodeNames.ConfirmDialogControl + ".OnCancelClicked")]
+    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Both, MethodVisibilityType_Enum.Any, WebFormNodeNames.ModalWindowControl + ".OnClose")]
+    [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Both, MethodVisibilityType_Enum.Any, WebFormNodeNames.GlobalEventsSource + ".K2BT_ModalConfirmed")]
+    [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Both, MethodVisibilityType_Enum.Any, WebFormNodeNames.GlobalEventsSource + ".K2BT_ModalCancelled")]
     [MethodDef("UserWizardConfirm", MethodType_Enum.Server, MethodVisibilityType_Enum.Protected, "'U_WizardConfirm'")]
-    [MethodDef("GlobalWizardConfirm", MethodType_Enum.Both, MethodVisibilityType_Enum.Private, "GlobalEvents.SELDAZO_WizardConfirm")]
-    [MethodDef("PopOverActivateComponent",MethodType_Enum.Both, MethodVisibilityType_Enum.Any, "PopOver_UC.ActivateComponent")]
-    [MethodDef("PopOverClearComponent",MethodType_Enum.Both, MethodVisibilityType_Enum.Any, "PopOver_UC.ClearComponent")]
+    [MethodDef("GlobalWizardConfirm", MethodType_Enum.Both, MethodVisibilityType_Enum.Private, WebFormNodeNames.GlobalEventsSource + ".SELDAZO_WizardConfirm")]
+    [MethodDef("PopOverActivateComponent",MethodType_Enum.Both, MethodVisibilityType_Enum.Any, WebFormNodeNames.PopOverControl + ".ActivateComponent")]
+    [MethodDef("PopOverClearComponent",MethodType_Enum.Both, MethodVisibilityType_Enum.Any, WebFormNodeNames.PopOverControl + ".ClearComponent")]
 
 
     #endregion MethodDefinitionAttributes
-    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Server, ControlVisibilityType_Enum.Any,"K2BT_ConfirmDialog")]
-    [ControlDef("ModalWindow", ControlType_Enum.Server, ControlVisibilityType_Enum.Any, "K2BT_ModalWindow")]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.Server, ControlVisibilityType_Enum.Any, "PopOver_UC")]
+    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Server, ControlVisibilityType_Enum.Any, WebFormNodeNames.ConfirmDialogControl)]
+    [ControlDef("ModalWindow", ControlType_Enum.Server, ControlVisibilityType_Enum.Any, WebFormNodeNames.ModalWindowControl)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.Server, ControlVisibilityType_Enum.Any, WebFormNodeNames.PopOverControl)]
     [ControlDef("PopOverSection", ControlType_Enum.Server, ControlVisibilityType_Enum.Any, "PopOver_Section")]
     [ControlDef("ModalWebComponent", ControlType_Enum.Server, ControlVisibilityType_Enum.Any, "K2BT_ModalWindowComponent")]
     [ControlDef("PopOverWebComponent", ControlType_Enum.Server, ControlVisibilityType_Enum.Any, "PopOver_WC")]
@@ -100,24 +147,24 @@
     [VariableDef("Message", VariableVisibilityType_Enum.External, "Message",false)]
     [VariableDef("ModalEventProgramName", VariableVisibilityType_Enum.External, "ModalEventProgramName")]
     [VariableDef("ModalEventReturnValues", VariableVisibilityType_Enum.External, "ModalEventReturnValues")]
-    [VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Server, "ControlsList")]
-    [VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.External, "ControlsListItem")]
+    [VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Server, WebFormNodeNames.ContextualHelpControlsList)]
+    [VariableDef("ContextualHelpControlsListItem", VariableVisibilityType_Enum.External, WebFormNodeNames.ContextualHelpControlsList + WebFormNodeNames.ItemSuffix)]
     [VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.Server, "ConfirmationSubId")]
     [VariableDef("ConfirmationRequired", VariableVisibilityType_Enum.External, "ConfirmationRequired")]
-    [VariableDef("ActivityList", VariableVisibilityType_Enum.Server, "ActivityList")]
-    [VariableDef("ActivityListItem", VariableVisibilityType_Enum.Server, "ActivityListItem")]
+    [VariableDef("ActivityList", VariableVisibilityType_Enum.Server, WebFormNodeNames.ActivityList)]
+    [VariableDef("ActivityListItem", VariableVisibilityType_Enum.Server, WebFormNodeNames.ActivityList + WebFormNodeNames.ItemSuffix)]
     [VariableDef("ActivityLogProperties")]
     [VariableDef("ActivityLogProperty")]
     [VariableDef("InCollection", VariableVisibilityType_Enum.Server, "InCollection")]
     [VariableDef("MultiRowCurrentIndex", VariableVisibilityType_Enum.Server, "MultiRowCurrentIndex")]
-    [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.Server, "LineSeparatorControlsList")]
-    [VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.External, "LineSeparatorControlsListItem")]
+    [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.Server, WebFormNodeNames.LineSeparatorControlsList)]
+    [VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.External, WebFormNodeNames.LineSeparatorControlsList + WebFormNodeNames.ItemSuffix)]
     [VariableDef("GridStateFilterValue", VariableVisibilityType_Enum.External, "GridStateFilterValue")]
     [VariableDef("HttpRequest", VariableVisibilityType_Enum.External, "HttpRequest",false)]
     [VariableDef("Guid")]
-    [VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.External, "SELDAZOFilterValuesSDTItem_{InternalName}", true)]
-    [VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.External, "MultipleFilterItem_{InternalName}", true)]
-    [VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.External, "SELDAZOFilterValuesSDT_{InternalName}", true)]
+    [VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType_Enum.External, WebFormNodeNames.FilterValuesSDT + WebFormNodeNames.ItemSuffix + WebFormNodeNames.InternalNameSuffix, true)]
+    [VariableDef("MultipleFilterItem", VariableVisibilityType_Enum.External, "MultipleFilterItem" + WebFormNodeNames.InternalNameSuffix, true)]
+    [VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.External, WebFormNodeNames.FilterValuesSDT + WebFormNodeNames.InternalNameSuffix, true)]
     [VariableDef("GridStateKey", VariableVisibilityType_Enum.External, "GridStateKey", true)]
     [VariableDef("GridState", VariableVisibilityType_Enum.Server, "GridState", true)]
     [VariableDef("SavedGridView", VariableVisibilityType_Enum.External, "SavedGridView", true)]
@@ -133,8 +180,8 @@
     [VariableDef("Session")]
     [VariableDef("OutFile")]
     [VariableDef("ColumnTitle", VariableVisibilityType_Enum.External, "ColumnTitle")]
-    [VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.External, "PopOverControls", true)]
-    [VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.External, "PopOverControlsItem", true)]
+    [VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.External, WebFormNodeNames.PopOverControls, true)]
+    [VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.External, WebFormNodeNames.PopOverControls + WebFormNodeNames.ItemSuffix, true)]
     #endregion VariableDefinitionAttributes
     public class WebFormNode : BaseDesignerRootNode,
         IVariablesGenerator,
